When an action is bound to one half of an analogue axis, the gamepad icon does not say which half. "Left Stick X +" and "Left Stick X -" lead to the same sprite, so a player reading the controls cannot tell two opposite bindings apart. We want an opt-in setting on the component, off by default, that shows the plus or minus sign in a corner of the button sprite from the next icon refresh. Full axes and plain buttons should show no sign, and an unrecognised element should keep showing its full name as it does today.

The information is lost where the sprite name is built. The element name from Rewired has " +" and " -" taken out before its spaces become underscores, and what remains goes into the "Controller_Button_" name. That is right for finding art, because the sprites are named after the stick or trigger and not after a direction. But once the sign is gone, nothing in the known-sprite case puts it back on screen.

Take an action bound to "Left Stick X +" on a controller that resolves to the xbox suffix. Today elementName is "Left_Stick_X" and the sprite name is "Controller_Button_Left_Stick_X_xbox". If the action is bound to "Left Stick X -" instead, both values are identical. Assuming the atlas has that sprite, unknownElement stays false and the child label is set to an empty string, so the two icons match exactly.

The unknown case behaves better by accident. There the label receives the raw elementIdentifierName, so a made-up element called "Paddle Axis +" with no art of its own reads "Paddle Axis +" over the Unknown sprite, sign included. The gap is therefore only in icons whose sprite was found, and a second sign over the Unknown sprite would just repeat what the text already says.

One alternative is separate art, for example looking for a sprite name with a direction in it before trying the plain one. I don't want that as the only route: it needs new atlas entries for every axis in every controller family, and until they exist the setting would do nothing. Drawing the sign as text works with the sprites already in use, since the name lookup stays as it is.

Another alternative is to put the sign into the existing unknown-element label. That label uses font size 40 in a box as large as the sprite, and it is meant to be read as the main content of the icon. A sign there would sit in the middle of the stick drawing and could hide it. Changing its layout back and forth depending on the case is also fragile. A second child label with its own size and corner keeps the two roles apart and leaves the unknown-element label's settings alone.

So I add a public bool, showAxisDirection, next to actionType. It starts as false, so components that don't set it keep today's look, including ones created from code. I know of a controls row that adds this component at runtime and then assigns actionType on the returned object; that line still compiles and gets an icon without a sign.

That same pattern shapes when the second label is created. Unity runs Awake inside AddComponent, so a caller who turns the option on in the same way does it after Awake has finished. If the label were only built during Awake, such a caller would never get one. I build it the first time there is actually a sign to write. This also means an icon that never needs a sign carries no extra child object. The option takes effect at the next icon refresh, not at the moment the field is assigned, and I think that is acceptable for a display setting.

To decide the sign I look only at the end of the raw element name, with an ordinal comparison. "Left Stick X +" gives "+", "Left Stick X -" gives "-", and both "Left Stick X" and "A" give an empty string. The full axis staying blank is deliberate: a binding that covers both directions has no single sign to show. A name with a plus somewhere in the middle is not treated as a half axis either, although the existing replacement would still strip it when building the sprite name.

With the option on, the first example now yields the same sprite name, "Controller_Button_Left_Stick_X_xbox", plus a "+" in the lower right corner. The second yields that sprite with "-". The "Paddle Axis +" case still writes its whole name in the unknown-element label, and the direction text is empty because unknownElement is true. With the option off, every one of these gives what it gives today.

Clearing matters as much as writing. After the label exists, a rebind from "Left Stick X +" to "A" must not leave a plus sitting on the A button, and turning the option off must remove the sign too. I therefore assign the direction text on every refresh that gets as far as choosing a sprite, even when it is empty, and return early only while no label has been created yet.

For appearance, both labels need the same parent, layer, font, overflow mode and depth, so I move the construction into a helper that takes the object name and the font size. The unknown-element label passes "UnknownElementLabel" and 40, which are the values it has now, and the remaining setup keeps its order. The direction label uses half the sprite's height as its font size, so a sprite 64 units high gets a size of 32. Since the text is drawn directly over button art, I give it a black outline so that it stays readable on a light sprite.

The corner comes from the label's pivot. NGUI moves a widget's transform when its pivot changes so that the rectangle stays where it was, so I set BottomRight after the helper has given the label its dimensions. The box keeps covering the same area as the unknown-element label's box, and only the text moves to the corner. This is worth checking once in a scene, because a sprite whose own pivot is not centred is probably already offset from its label in the same way.

The sign strings now matter in two places: where they are stripped and where they are recognised. I name them as constants, so the lookup and the display can't drift apart. The stripping still removes " +" and then " -" before spaces become underscores, so sprite names come out the same. Two comments also need care: the header, which speaks of a single label, and the remark about unknownElement, which should now say which label it means.

A test should pin the distinction itself: with the option on and a known sprite, the two halves of one axis share a spriteName but show "+" and "-". It should also cover a full axis and a button showing nothing, an unknown element keeping its full name with no extra sign, and a rebind from a half axis to a button clearing the sign. Finally, it should check that the option left off creates no "AxisDirectionLabel" child, and that turning it on after AddComponent works from the next refresh.

@@ -3,8 +3,10 @@
  * name and the last active joystick. UpdateIcon builds a sprite name from the element and the
  * controller family. It falls back first to the default family and then to an Unknown sprite; in
  * that last case it writes the raw element name into a child label that
- * GenerateUnknownElementLabel creates. With BehaveLikeIOS every step returns early, so the label
- * is never created and never used.
+ * GenerateUnknownElementLabel creates. With showAxisDirection on, a second child label shows the
+ * sign of a half axis in the lower right corner of a sprite that was found; it is created the
+ * first time there is a sign to show. With BehaveLikeIOS every step returns early, so neither
+ * label is ever created or used.
  */
 using UnityEngine;
 using Rewired;
@@ -14,11 +16,18 @@
 
 	private const string DEFAULT_CONTROLLER_SUFFIXE = "default";
 	private const string DEFAULT_ELEMENT_NAME = "Unknown";
+	// How the element names end when only one half of an axis is bound.
+	private const string POSITIVE_AXIS_SUFFIXE = " +";
+	private const string NEGATIVE_AXIS_SUFFIXE = " -";
 	public ActionType actionType;
+	// Both halves of an axis share one sprite. Turn this on to show "+" or "-" over it.
+	// A change is picked up the next time the icon is refreshed.
+	public bool showAxisDirection = false;
 	
 	private UISprite _sprite;
 	private scr_UserInput _userInput;
 	private UILabel _unknownElementLabel;
+	private UILabel _axisDirectionLabel;
 	private bool _wasUsingController;
 	
 	void Awake()
@@ -98,14 +107,16 @@
 		// " +" and " -" are removed before spaces become underscores; otherwise they would turn
 		// into "_+". For example, "Left Stick X +" becomes "Left_Stick_X", giving
 		// "Controller_Button_Left_Stick_X_xbox".
-		string elementName = actionElement.elementIdentifierName.Replace(" +", string.Empty).Replace(" -", string.Empty).Replace(" ", "_");
+		// The sign lost here is what UpdateAxisDirection can show again.
+		string elementName = actionElement.elementIdentifierName.Replace(POSITIVE_AXIS_SUFFIXE, string.Empty).Replace(NEGATIVE_AXIS_SUFFIXE, string.Empty).Replace(" ", "_");
 		string spriteName = "Controller_Button_" + elementName + "_" + controllerSuffixe;
 		if (_sprite.atlas.GetListOfSprites(spriteName).size == 0)
 		{
 			spriteName = "Controller_Button_" + elementName + "_" + DEFAULT_CONTROLLER_SUFFIXE;
 			if (_sprite.atlas.GetListOfSprites(spriteName).size == 0)
 			{
-				// Only here is unknownElement set, so only this case puts text in the label.
+				// Only here is unknownElement set, so only this case puts text in the unknown
+				// element label.
 				spriteName = "Controller_Button_" + DEFAULT_ELEMENT_NAME + "_" + DEFAULT_CONTROLLER_SUFFIXE;
 				unknownElement = true;
 			}
@@ -120,6 +131,57 @@
 		{
 			_unknownElementLabel.text = string.Empty;
 		}
+
+		UpdateAxisDirection(actionElement.elementIdentifierName, unknownElement);
+	}
+
+	private void UpdateAxisDirection(string elementIdentifierName, bool unknownElement)
+	{
+		// The Unknown sprite already comes with the whole element name, sign included.
+		string direction = string.Empty;
+		if (showAxisDirection && !unknownElement)
+		{
+			direction = GetAxisDirection(elementIdentifierName);
+		}
+
+		if (_axisDirectionLabel == null)
+		{
+			if (direction.Length == 0)
+			{
+				return;
+			}
+
+			// Not done in Awake, because showAxisDirection can be turned on after it has run.
+			GenerateAxisDirectionLabel();
+		}
+
+		// Also written when empty, so that a rebind to a button clears the old sign.
+		_axisDirectionLabel.text = direction;
+	}
+
+	// "Left Stick X +" gives "+"; a full axis or a button gives an empty string.
+	private string GetAxisDirection(string elementIdentifierName)
+	{
+		if (elementIdentifierName.EndsWith(POSITIVE_AXIS_SUFFIXE, StringComparison.Ordinal))
+		{
+			return POSITIVE_AXIS_SUFFIXE.Trim();
+		}
+
+		if (elementIdentifierName.EndsWith(NEGATIVE_AXIS_SUFFIXE, StringComparison.Ordinal))
+		{
+			return NEGATIVE_AXIS_SUFFIXE.Trim();
+		}
+
+		return string.Empty;
+	}
+
+	private void GenerateAxisDirectionLabel()
+	{
+		_axisDirectionLabel = CreateLabel("AxisDirectionLabel", _sprite.height / 2);
+		_axisDirectionLabel.effectStyle = UILabel.Effect.Outline;
+		_axisDirectionLabel.effectColor = Color.black;
+		// Set after the dimensions: the box stays in place and only the text moves to the corner.
+		_axisDirectionLabel.pivot = UIWidget.Pivot.BottomRight;
 	}
 
 	private void GenerateUnknownElementLabel()
@@ -130,23 +192,30 @@
 			return;
 		}
 
+		_unknownElementLabel = CreateLabel("UnknownElementLabel", 40);
+	}
+
+	// Creates an empty child label with the size of the sprite.
+	private UILabel CreateLabel(string labelName, int fontSize)
+	{
 		GameObject go = new GameObject();
-		go.name = "UnknownElementLabel";
+		go.name = labelName;
 		go.transform.parent = this.transform;
 		go.layer = this.gameObject.layer;
 		go.transform.position = this.transform.position;
 		go.transform.localScale = Vector3.one;
 
-		this._unknownElementLabel = go.AddComponent<UILabel>();
-		this._unknownElementLabel.trueTypeFont = scr_MiscellaneousManager.Instance.UnknownElementLabelFont;
-		this._unknownElementLabel.fontStyle = FontStyle.Normal;
-		this._unknownElementLabel.fontSize = 40;
+		UILabel label = go.AddComponent<UILabel>();
+		label.trueTypeFont = scr_MiscellaneousManager.Instance.UnknownElementLabelFont;
+		label.fontStyle = FontStyle.Normal;
+		label.fontSize = fontSize;
 		// ShrinkContent scales long element names down to fit the sprite-sized box.
-		this._unknownElementLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-		this._unknownElementLabel.depth = 20;
-		this._unknownElementLabel.SetDimensions((int)this._sprite.width, (int)this._sprite.height);
-		this._unknownElementLabel.text = string.Empty;
-		this._unknownElementLabel.Invalidate(true);
-		this._unknownElementLabel.MarkAsChanged();
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.depth = 20;
+		label.SetDimensions((int)this._sprite.width, (int)this._sprite.height);
+		label.text = string.Empty;
+		label.Invalidate(true);
+		label.MarkAsChanged();
+		return label;
 	}
 }
